When a zoom rectangle with a fixed aspect ratio is limited to the plot area, it can jump to the wrong side of the press point. A level drag grows upward until it meets the left or right plot edge, then flips below; an upright drag flips sideways at the top. If the press point itself lies outside the plot, the rectangle can come out inverted. Keep the rectangle on one side of the press point throughout, ordered and inside the plot wherever the press lands, with the same pixel rounding at every edge. Rectangles without the limit must stay as they are.

The method sizes a rectangle to the plot ratio, places it from the first point towards the second, and then handles overflow at the left, top, right and bottom limits in turn. Each overflow step recomputes one side from the other and decides again which way the rectangle should extend. That repeated decision is the root of the trouble, because the steps do not all ask the question in the same way.

The initial placement tests `posOnDeviceY < posOnDeviceY2` and goes down if that holds, otherwise up. A level drag, where both Y values are equal, therefore grows upward. The left and right overflow steps test `posOnDeviceY2 < posOnDeviceY` and go up if that holds, otherwise down. For the same level drag they choose the opposite side. The X tests have the same mismatch between the initial placement and the top overflow step.

Some numbers make this concrete. I take a plot 600 wide and 300 high, so `num3` is 2, with a left limit of 99, a right limit of 701, a top limit of 51 and a bottom limit of 351. The press is at (300, 200) and the second point at (60, 200), with the incoming rectangle equal to the raw drag. The size becomes 240 by 120, and the first placement gives X 60 to 300 and Y 80 to 200.

The left edge then overflows. Today X becomes 99 to 300, but Y becomes 200 to 300, entirely below the press point. With the second point at X 99 there is no overflow, and Y is 100 to 200. One more pixel of movement flips the rectangle over. With the direction settled once, the overflowing drag gives X 99 to 300 and Y 100 to 200, which simply continues what the user already has.

An upright drag is worse, since two steps compound. Press at (500, 200) and move to (500, 40): the size is 320 by 160 and X starts as 180 to 500. The top step pins Y to 51 to 200 and throws X to the right, 500 to 798. The right step then has to cut that back to 500 to 701, with Y 99 to 200. The result is both on the wrong side and smaller than it needs to be. Under the new rule it is X 202 to 500 and Y 51 to 200.

So I compute `growRight` and `growDown` once, from the raw points, using the same comparisons as the initial placement. Ties keep meaning left and up. I choose that over the overflow steps' reading because the initial placement is what a user gets whenever no edge is involved, and that result should not move.

The second weakness is a first point outside the limits. The left step pins the left edge and sets the right edge to `posOnDeviceX`, which assumes the first point lies to the right of the limit. Press at (80, 200) and move to (400, 260), and today the result is X 99 to 80 and Y 200 to 191, inverted in both directions. Whether such a press reaches this method depends on the callers and still has to be checked, but the method should not turn it into a negative size.

When limiting is on, I move the first point to the nearest limit before anything is placed. The example then starts at 99, grows to 320 by 160, overflows the bottom, and ends as X 99 to 401 and Y 200 to 351. The directions must be read before this move, because moving the first point could change which side the second point appears to be on. The requested size is still measured from the incoming rectangle, so the drag keeps the size it asked for until an edge stops it.

The moved point serves the centred placement too, since both use the same parameters. A centre outside the plot lands on its edge, where there is no room on one side, so that rectangle should shrink to an empty one at the edge. I find that more honest than a reversed one. With limiting off the point is never moved, so a drag that starts anywhere keeps its present result.

One small helper, `PlaceRectangleFromAnchor`, puts a corner on the first point and extends by a width and height in the two chosen directions. The initial placement and all four overflow steps use it. Each overflow step then only has to state the distance from the first point to the limit and derive the other side through the ratio. That distance is a whole number, so the pinned edge lands exactly on its limit.

I considered only swapping the comparisons inside the overflow steps. That would cure the ties, but it would leave five copies of the same placement that can drift apart again, and it would not help with a press outside the plot. Replacing the four steps with a single scale factor is also tempting, but multiplying back by a computed fraction can fall just under a whole pixel and miss the edge by one. Keeping the steps in their present order avoids that and stays close to today's results.

Rounding does change slightly. The right step now computes `(int)(posOnDeviceY2New - num4 / num3)` for an upward drag, which rounds the height up, while the left step truncates the height itself. Press at (500, 300), move to (760, 290), and the width is cut to 201: today Y starts at 199, and it will start at 200. The bottom step has the same quirk for a leftward drag. Truncating the size everywhere makes mirrored drags give equally large rectangles, at the cost of one pixel in those two cases.

The steps remain safe in sequence. With the first point inside the limits, a rectangle growing left cannot overflow on the right, and one growing up cannot overflow at the bottom, so at most one horizontal and one vertical step applies to a drag. Each step only shrinks the size, so a later step does not push an earlier edge out again. The signature stays as it is, and so does the rule that nothing happens when the aspect ratio is off.

Tests should pin the level drag just before and just after it meets the left and right limits, and the upright drag at the top, checking that the press point stays on the same corner. They should cover a press beyond each of the four limits, asserting ordered outputs within the plot, and a diagonal drag in each direction against each edge. A case with limiting off and equal coordinates should confirm that the rectangle still extends left and up as it does now.

@@ -465,8 +465,9 @@
 		/// <summary>
 		/// Reads the *New values as the current rectangle and rewrites them so that width over
 		/// height equals the plot-area ratio. The first point (posOnDeviceX, posOnDeviceY) and the
-		/// second point decide the anchoring. Nothing happens unless an aspect ratio other than Off
-		/// is set.
+		/// second point decide the anchoring; where their coordinates are equal, the rectangle
+		/// extends left or up. When limiting, a first point outside the plot limits is moved to the
+		/// nearest one. Nothing happens unless an aspect ratio other than Off is set.
 		/// </summary>
 		private void ApplyAspectRatioToZoomRectangle(int posOnDeviceX, int posOnDeviceY, int posOnDeviceX2, int posOnDeviceY2, ref int posOnDeviceXNew, ref int posOnDeviceX2New, ref int posOnDeviceYNew, ref int posOnDeviceY2New)
 		{
@@ -481,6 +482,18 @@
 				double num3 = num / num2;
 				double num4 = posOnDeviceX2New - posOnDeviceXNew;
 				double num5 = posOnDeviceY2New - posOnDeviceYNew;
+				// The directions are read once, from the raw points, and hold for every step below.
+				// Equal coordinates count as left and up, so a level or upright drag keeps its side
+				// when a plot edge stops it.
+				bool growRight = posOnDeviceX < posOnDeviceX2;
+				bool growDown = posOnDeviceY < posOnDeviceY2;
+				// When limiting, the first point is moved inside the limits, for the centred and the
+				// anchored placement alike, so no distance from it to a limit is negative.
+				if (m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph)
+				{
+					posOnDeviceX = Math.Max(m_iMarginLeft - 1, Math.Min(posOnDeviceX, m_Chart.lmtct - m_iMarginRight - 1));
+					posOnDeviceY = Math.Max(m_iMarginTop + 1, Math.Min(posOnDeviceY, m_Chart.lmtcs - m_iMarginBottom - 1));
+				}
 				// The shorter side grows so the ratio holds, and nothing shrinks here. With ratio
 				// 2, a 100 by 80 rectangle becomes 160 by 80, and a 200 by 50 one becomes 200 by
 				// 100.
@@ -522,26 +535,7 @@
 				}
 				else
 				{
-					if (posOnDeviceX < posOnDeviceX2)
-					{
-						posOnDeviceXNew = posOnDeviceX;
-						posOnDeviceX2New = posOnDeviceXNew + (int)num4;
-					}
-					else
-					{
-						posOnDeviceXNew = posOnDeviceX - (int)num4;
-						posOnDeviceX2New = posOnDeviceX;
-					}
-					if (posOnDeviceY < posOnDeviceY2)
-					{
-						posOnDeviceYNew = posOnDeviceY;
-						posOnDeviceY2New = posOnDeviceYNew + (int)num5;
-					}
-					else
-					{
-						posOnDeviceY2New = posOnDeviceY;
-						posOnDeviceYNew = posOnDeviceY2New - (int)num5;
-					}
+					PlaceRectangleFromAnchor(posOnDeviceX, posOnDeviceY, num4, num5, growRight, growDown, out posOnDeviceXNew, out posOnDeviceX2New, out posOnDeviceYNew, out posOnDeviceY2New);
 				}
 				if (!m_zoomPanOptions.m_bRectangleZoomLimitInsideGraph)
 				{
@@ -597,95 +591,65 @@
 				// anchored at the first point's Y on the second point's side.
 				if (posOnDeviceXNew < m_iMarginLeft - 1)
 				{
-					posOnDeviceXNew = m_iMarginLeft - 1;
-					posOnDeviceX2New = posOnDeviceX;
-					num4 = posOnDeviceX2New - posOnDeviceXNew;
-					if (posOnDeviceY2 < posOnDeviceY)
-					{
-						posOnDeviceY2New = posOnDeviceY;
-						posOnDeviceYNew = posOnDeviceY2New - (int)(num4 / num3);
-						num5 = posOnDeviceY2New - posOnDeviceYNew;
-					}
-					else
-					{
-						posOnDeviceYNew = posOnDeviceY;
-						posOnDeviceY2New = posOnDeviceYNew + (int)(num4 / num3);
-						num5 = posOnDeviceY2New - posOnDeviceYNew;
-					}
-				}
-				// A top overflow pins the top. The bottom comes from the first point when dragging
-				// up, else from the unadjusted second point. The width follows from the height and
-				// is anchored at the first point's X.
+					num4 = posOnDeviceX - (m_iMarginLeft - 1);
+					num5 = num4 / num3;
+					PlaceRectangleFromAnchor(posOnDeviceX, posOnDeviceY, num4, num5, growRight, growDown, out posOnDeviceXNew, out posOnDeviceX2New, out posOnDeviceYNew, out posOnDeviceY2New);
+				}
+				// A top overflow pins the top and keeps the bottom at the first point's Y. The
+				// width follows from the height and is anchored at the first point's X, on the same
+				// side as before.
 				if (posOnDeviceYNew < m_iMarginTop + 1)
 				{
-					posOnDeviceYNew = m_iMarginTop + 1;
-					if (posOnDeviceY2 < posOnDeviceY)
-					{
-						posOnDeviceY2New = posOnDeviceY;
-					}
-					else
-					{
-						posOnDeviceY2New = posOnDeviceY2;
-					}
-					num5 = posOnDeviceY2New - posOnDeviceYNew;
-					if (posOnDeviceX2 < posOnDeviceX)
-					{
-						posOnDeviceX2New = posOnDeviceX;
-						posOnDeviceXNew = posOnDeviceX2New - (int)(num5 * num3);
-						num4 = posOnDeviceX2New - posOnDeviceXNew;
-					}
-					else
-					{
-						posOnDeviceXNew = posOnDeviceX;
-						posOnDeviceX2New = posOnDeviceXNew + (int)(num5 * num3);
-						num4 = posOnDeviceX2New - posOnDeviceXNew;
-					}
+					num5 = posOnDeviceY - (m_iMarginTop + 1);
+					num4 = num5 * num3;
+					PlaceRectangleFromAnchor(posOnDeviceX, posOnDeviceY, num4, num5, growRight, growDown, out posOnDeviceXNew, out posOnDeviceX2New, out posOnDeviceYNew, out posOnDeviceY2New);
 				}
 				// A right overflow pins the right edge, restarts the left edge at the first point
 				// and derives the height from the width, as in the left case.
 				if (m_Chart.lmtct - m_iMarginRight - 1 < posOnDeviceX2New)
 				{
-					posOnDeviceX2New = m_Chart.lmtct - m_iMarginRight - 1;
-					posOnDeviceXNew = posOnDeviceX;
-					num4 = posOnDeviceX2New - posOnDeviceXNew;
-					if (posOnDeviceY2 < posOnDeviceY)
-					{
-						posOnDeviceY2New = posOnDeviceY;
-						posOnDeviceYNew = (int)(posOnDeviceY2New - num4 / num3);
-					}
-					else
-					{
-						posOnDeviceYNew = posOnDeviceY;
-						posOnDeviceY2New = (int)(posOnDeviceYNew + num4 / num3);
-					}
-					num5 = posOnDeviceY2New - posOnDeviceYNew;
-				}
-				// A bottom overflow pins the bottom and takes the top from the smaller of the two
-				// raw Y values. The width then comes from the height, anchored at the first
-				// point's X.
+					num4 = m_Chart.lmtct - m_iMarginRight - 1 - posOnDeviceX;
+					num5 = num4 / num3;
+					PlaceRectangleFromAnchor(posOnDeviceX, posOnDeviceY, num4, num5, growRight, growDown, out posOnDeviceXNew, out posOnDeviceX2New, out posOnDeviceYNew, out posOnDeviceY2New);
+				}
+				// A bottom overflow pins the bottom and keeps the top at the first point's Y. The
+				// width then comes from the height, anchored at the first point's X.
 				if (m_Chart.lmtcs - m_iMarginBottom - 1 < posOnDeviceY2New)
 				{
-					posOnDeviceY2New = m_Chart.lmtcs - m_iMarginBottom - 1;
-					if (posOnDeviceY < posOnDeviceY2)
-					{
-						posOnDeviceYNew = posOnDeviceY;
-					}
-					else
-					{
-						posOnDeviceYNew = posOnDeviceY2;
-					}
-					num5 = posOnDeviceY2New - posOnDeviceYNew;
-					if (posOnDeviceX < posOnDeviceX2)
-					{
-						posOnDeviceXNew = posOnDeviceX;
-						posOnDeviceX2New = (int)(posOnDeviceXNew + num5 * num3);
-					}
-					else
-					{
-						posOnDeviceX2New = posOnDeviceX;
-						posOnDeviceXNew = (int)(posOnDeviceX2New - num5 * num3);
-					}
-				}
+					num5 = m_Chart.lmtcs - m_iMarginBottom - 1 - posOnDeviceY;
+					num4 = num5 * num3;
+					PlaceRectangleFromAnchor(posOnDeviceX, posOnDeviceY, num4, num5, growRight, growDown, out posOnDeviceXNew, out posOnDeviceX2New, out posOnDeviceYNew, out posOnDeviceY2New);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size with one corner on the anchor point. It extends to
+		/// the right of the anchor when growRight is set, else to the left, and below it when
+		/// growDown is set, else above. Width and height are truncated to whole pixels in every
+		/// direction, so 100.5 always covers 100. Sizes of zero or more give ordered outputs.
+		/// </summary>
+		private static void PlaceRectangleFromAnchor(int anchorX, int anchorY, double width, double height, bool growRight, bool growDown, out int minX, out int maxX, out int minY, out int maxY)
+		{
+			if (growRight)
+			{
+				minX = anchorX;
+				maxX = anchorX + (int)width;
+			}
+			else
+			{
+				minX = anchorX - (int)width;
+				maxX = anchorX;
+			}
+			if (growDown)
+			{
+				minY = anchorY;
+				maxY = anchorY + (int)height;
+			}
+			else
+			{
+				minY = anchorY - (int)height;
+				maxY = anchorY;
 			}
 		}
 
